The ice game lets dirt only go up. There is no supported way to lower it, for example as a cleaning reward. Lowering `suciedad` by hand and calling `cambiarsuciedad` leaves the right bar wrong: segments that should come back stay hidden, and the warning color (and `COLOR_TERMOMETRO`, which the dirt LEDs read) keeps its higher step.

Add a public way to lower dirt by a given amount, never below zero. The LED and the whole dirt bar should then redraw to match the new value. Once the game is over, lowering dirt must not undo it.

Today dirt flows one way. `sumarsucio` adds one unit and calls `cambiarsuciedad`. That updates `GAME_LED_S`, maps the value to a segment index with floor(suciedad / 10 - 1), and hands the index to `llenarbarra_s`. That function returns early when the index is unchanged. If the index is -1, every segment goes back to `colorbarra[0]`. Otherwise it hides only the one segment at the new index and calls `colorearbarra`. `colorearbarra` repaints the lower part of the bar only at indices 1, 4 and 7, and sets `COLOR_TERMOMETRO` to 1, 2 or 3. The design is incremental. The comment in that branch says so: the bar empties correctly only because dirt rises one unit at a time, so every segment is reached in turn.

That is why lowering dirt fails. Take 52 dirt, which is index floor(5.2 - 1) = 4. Segments 0 through 4 are hidden, 5 through 9 are shown in `colorbarra[2]`, and `COLOR_TERMOMETRO` is 2. Now set dirt to 32 and call `cambiarsuciedad`. The index is floor(3.2 - 1) = 2, which differs from 4. The function hides segment 2, which is already hidden, and calls `colorearbarra(2)`, which does nothing. Segments 3 and 4 stay invisible. The bar keeps the orange of step 2, and `COLOR_TERMOMETRO` stays 2, so the dirt LED icon keeps the wrong color too. The only reset path is index -1. It restores the colors but does not touch `COLOR_TERMOMETRO`. `GAME_ICE` probably hides this because it zeroes `COLOR_TERMOMETRO` itself when it restarts.

I want a public `restarsucio(float cantidad)` next to `sumarsucio`. It subtracts, clamps at 0 with `Mathf.Max`, and goes through the existing `cambiarsuciedad`. That way the LED update and the 100 check stay in one place. It takes a float because `suciedad` is a float. A zero or negative amount returns at once, so the function cannot quietly act as a second way to add dirt that skips the `D_camino` bookkeeping in `sumarsucio`.

It does nothing when `GAME_ICE.GAMEOVER` is set. `cambiarsuciedad` sets that flag together with `STOP` and stops the motor once dirt reaches 100. Lowering dirt afterwards would take the value below 100 and leave a frozen game showing a healthy bar. The continue path in `GAME_ICE` probably clears the flag along with zeroing `suciedad`, so cleaning works again after a continue.

The main work is the redraw. I considered teaching `colorearbarra` to step colors downward. But it only reacts at three exact indices, and a drop can skip any of them (from 7 straight to 2, say). Patching it would mean checking every crossed threshold. A function that paints the whole bar from an index is simpler and cannot drift. Segments 0 through n get alpha 0, and segments n+1 through 9 are opaque in the color of n's warning step.

The step comes from a small mapping that mirrors `colorearbarra`'s thresholds: index 7 and up gives 3, 4 and up gives 2, 1 and up gives 1, and anything lower, including -1, gives 0. I checked that the full repaint matches what the incremental path leaves behind at each index. At index 2, `colorearbarra(1)` painted 2 through 9 in `colorbarra[1]`, then segment 2 was hidden. The full repaint gives segments 0 to 2 hidden and 3 to 9 in `colorbarra[1]`, which is the same thing.

The hidden segments receive the step's color with alpha 0 rather than keeping their old RGB. They are invisible either way, and `llenarbarra_s` only ever reads the color of the segment it is about to hide, where it overwrites the alpha anyway.

`llenarbarra_s` keeps the previous index before overwriting it. It takes the full repaint when the new index is -1 or lower than the previous one. A rise keeps the existing hide-one-and-`colorearbarra` path, so normal play behaves exactly as before. I deliberately do not route rises through the repaint. The incremental path is what the game has always used, and I want no difference there.

The -1 case now also goes through the repaint. For the colors that is identical: the step for -1 is 0, no segment has an index at or below -1, so all ten become `colorbarra[0]` opaque. The one visible difference is that `COLOR_TERMOMETRO` is now reset to 0 there. That is the point, because the dirt icon should return to the first color whenever the bar is full again. It is harmless for the restart path, which sets the same value.

The sound check stays where it is, tested against the previous index before the overwrite. A drop to a non-negative index plays sound 42 just like a rise, and a drop to -1 stays silent. A previous index of 9 cannot occur here, because index 9 means 100 dirt and therefore game over, which `restarsucio` refuses. Dropping within the same segment, such as 37 to 35 (both index 2), still hits the early return. Only `GAME_LED_S` changes, which is right.

Take the earlier example through the new lines. At 52 dirt, `restarsucio(20)` leaves 32 and index 2. The previous index was 4, so the bar is repainted: segments 0 to 2 hidden, 3 to 9 opaque in `colorbarra[1]`, and `COLOR_TERMOMETRO` 1. A second case: 37 dirt less 40 clamps to 0. The index is floor(0 - 1) = -1, so every segment comes back in `colorbarra[0]` and `COLOR_TERMOMETRO` becomes 0, where before the stale step would have remained.

Comments need mending. The file header says dirt only arrives through `sumarsucio`. The `n_barra_s` summary describes it purely as the last hidden segment. The rising branch of `llenarbarra_s` claims it is the only path. I update all three to mention the drop and the full repaint. Nothing else in the file changes: points, thresholds, coin payouts and the bar-building code are untouched, and every existing caller compiles and behaves as today.

A test should pin down four things. Rising from 0 to 100 one unit at a time leaves the same sprites and `COLOR_TERMOMETRO` values as before. A drop across a color threshold, 52 to 32, restores segments 3 and 4 and steps the color back to 1. A drop to 0 resets `COLOR_TERMOMETRO` to 0. After game over, `restarsucio` leaves `suciedad` at 100. A non-positive amount should also change nothing.

@@ -4,7 +4,9 @@
  * has to run before anything calls sumarpuntos or sumarsucio. Points arrive through sumarpuntos,
  * which updates the LED and either fills the left bar toward the current threshold or, on reaching
  * it, pays coins and moves on to the next threshold. Dirt arrives through sumarsucio, which
- * empties the right bar one segment per ten dirt and ends the game at 100.
+ * empties the right bar one segment per ten dirt and ends the game at 100. Dirt can also be
+ * lowered through restarsucio, which repaints the whole right bar for the new value and steps its
+ * warning color back down, unless the game is already over.
  */
 using System;
 using UnityEngine;
@@ -34,7 +36,8 @@
 	[NonSerialized]
 	static public int n_barra = -1;
 	/// <summary>
-	/// Index of the dirt segment last hidden, -1 when none; llenarbarra_s uses it the same way.
+	/// Index of the deepest dirt segment hidden, -1 when none; llenarbarra_s uses it the same way,
+	/// and also to tell a drop in dirt, which repaints the whole bar.
 	/// </summary>
 	[NonSerialized]
 	static public int n_barra_s = -1;
@@ -179,6 +182,46 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Warning step for a dirt segment index, matching the thresholds colorearbarra reacts to:
+	/// -1 and 0 give 0, 1 to 3 give 1, 4 to 6 give 2 and 7 to 9 give 3.
+	/// </summary>
+	public static int pasocolor(int n)
+	{
+		if (n >= 7)
+		{
+			return 3;
+		}
+		if (n >= 4)
+		{
+			return 2;
+		}
+		if (n >= 1)
+		{
+			return 1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Repaints the whole dirt bar for segment index n: segments 0 through n hidden, the rest opaque
+	/// in the color of n's warning step, which COLOR_TERMOMETRO records. Example: n 2 hides
+	/// segments 0–2 and paints 3–9 with colorbarra[1]; n -1 shows all ten in colorbarra[0].
+	/// </summary>
+	public static void redibujarbarra_s(int n)
+	{
+		COLOR_TERMOMETRO = pasocolor(n);
+		int num = 0;
+		while (num < 10)
+		{
+			Color color = colorbarra[COLOR_TERMOMETRO];
+			if (num <= n)
+			{
+				color.a = 0f;
+			}
+			SPRITE2[num].material.color = color;
+			num++;
+		}
+	}
 	public static void sumarsucio()
 	{
 		// Pairs with the D_camino increment in transportador.tirarcubito, whose dirt marker ends
@@ -188,6 +231,21 @@
 		sound.sonidosologame(45);
 		cambiarsuciedad();
 	}
+	/// <summary>
+	/// Lowers dirt by cantidad, never below 0, and redraws the LED and the dirt bar. Does nothing
+	/// for amounts that are not positive, or once the game is over, so a cleaning cannot undo a
+	/// finished game. Example: 52 dirt less 20 leaves 32, and the bar goes back from segment
+	/// index 4 to 2.
+	/// </summary>
+	public static void restarsucio(float cantidad)
+	{
+		if (GAME_ICE.GAMEOVER || !(cantidad > 0))
+		{
+			return;
+		}
+		suciedad = Mathf.Max(0f, suciedad - cantidad);
+		cambiarsuciedad();
+	}
 	public static void cambiarsuciedad()
 	{
 		GAME_LED_S.numero = (int)suciedad;
@@ -215,20 +273,17 @@
 		{
 			sound.sonidosologame(42);
 		}
+		int anterior = n_barra_s;
 		n_barra_s = barra;
-		// -1 restores every dirt segment to the first color, opaque.
-		if (n_barra_s == -1)
-		{
-			int num = 0;
-			while (num < 10)
-			{
-				SPRITE2[num].material.color = colorbarra[0];
-				num++;
-			}
+		// -1, or any drop below the previous index, repaints the whole bar from the new index;
+		// -1 restores every dirt segment to the first color, opaque, and resets COLOR_TERMOMETRO.
+		if (n_barra_s == -1 || n_barra_s < anterior)
+		{
+			redibujarbarra_s(n_barra_s);
 		}
 		else
 		{
-			// Hides only this segment; since sumarsucio raises dirt one unit at a time, each
+			// A rise hides only this segment; since sumarsucio raises dirt one unit at a time, each
 			// segment is reached in turn and the bar empties from the top.
 			Color color = SPRITE2[n_barra_s].material.color;
 			color.a = 0f;
